After the calibration data is sent, only the scale and raw voltage are remembered. The channel, real voltage and scale exponent are taken from the controls when the reply arrives. Those inputs stay editable in the meantime, so moving on to the next channel early can save one channel's calibration under another, or save an offset the board never received.

The saved rate and offset must describe exactly what was sent, for the channel it was sent for. A calibration reply with no stored channel should change, save and request nothing. A blank exponent may fail at the click instead of on the reply.

The calibration is a two-step exchange. OnBtnGet_Click sends scale, raw voltage and real voltage for the selected channel, and when the matching PkgBatDataCalibration reply comes in, the reply handler works out RateCoef1 and LowerCoef0 for one config entry. Between the two there is a gap of unknown length in which the user still has the view in front of them.

The present code is careful about half of that gap. _mScale and _mVolt are copied before the send, and the comment there says the reply handler reads the fields rather than the boxes. The other three inputs to the arithmetic get no such care: the handler asks CboBatNo for the channel id again, and takes NumRealVolt.Value and NumScaleN.Value as they stand when the reply is processed.

That matters because the click disables only BtnCali. The combo and the numeric boxes stay open, and picking the next channel straight after pressing the button is a natural thing to do when there are twelve to get through. Nothing warns the user that the pending calibration is still looking at the controls.

Take channel 3 with scale 5000, raw 2468, exponent 4 and real voltage 1234. The rate is 5000 / 10^4 = 0.5 and the offset is 1234 - 2468 * 0.5 = 0. If the user selects channel 4 before the reply is handled, the present code runs case 4 and writes 0.5 and 0 into the Vol4 entry, while Vol3 keeps its old coefficients. With the id remembered from the click, Vol3 gets them and Vol4 is left alone.

The same happens with the numbers. If the channel stays at 3 but the real voltage is changed to 1300 before the reply, the present offset becomes 1300 - 1234 = 66, although the board was sent 1234. If the exponent goes from 4 to 3, the rate becomes 5 and the offset 1234 - 12340 = -11106. Working from stored values gives 0.5 and 0 in both cases, which is what the request actually described.

So I store the whole set at send time. _mBatNo already exists beside the other two fields without being part of this arithmetic, which suggests it was meant for exactly this. I add _mRealVolt and _mScaleN next to it. The integer casts are the ones the reply uses today, so any fraction is dropped in the same way and an undisturbed calibration yields identical coefficients.

The alternative the view itself suggests is to disable every input on the click, as is already done with BtnCali. I decide against it. The inputs would then depend on a later success to come back, so a failed transaction would leave the user locked out of more controls than today. It would also leave the arithmetic resting on control state, which is the underlying weakness.

I make _mBatNo nullable instead of keeping a plain int. A plain field starts at 0, which is a valid channel, so a reply arriving before this view has sent anything would overwrite channel 0 with a rate of zero. With null meaning that no id is stored, the handler skips the update, the save and the follow-up sampling together. That is the same shape as the present check, which skips all three when the selected value is not an int.

The stored id uses "as int?" and not a hard cast. The send expressions still do their own unboxing of SelectedValue, so a Ven or Aln send with nothing selected fails there as it does now, and for any other product the missing selection still causes no failure.

The twelve cases are the other half of the work. Each repeats the same two assignments on a different entry, and the comment above case 1 admits that a change to the formula has to be made in every case. Changing two operands in twelve copies invites one being missed, so I put the formula in a single method and look the entry up by id. I build the lookup from the named EChannel members, because I do not want to assume their numeric values are consecutive.

Ids beyond the table need attention. The send comment says Aln takes ids 0–15, while the coefficient switch covers 0 to 11 only. Today an id of 12 changes no coefficient yet still reaches the save. The new method returns early for an id outside the table, and the save sits after the call, so that outcome is kept. Whether the upper four channels deserve coefficients of their own is a separate question.

The lock stays around both writes on the same config entry, and RateCoef1 is still written before LowerCoef0, since the offset reads the rate just stored. The fields need no lock of their own: the click handler sets them on the UI thread, and the reply handler reads them inside the Dispatcher lambda on that same thread. Overlapping sends are probably ruled out by the Cmd.Enable check, though how Cmd maintains that flag still has to be checked.

One failure moves in time. A blank NumScaleN currently throws when its value is cast during reply handling, after the board has already accepted the data. It now throws at the click, before anything is transmitted, just as a blank scale or raw voltage already does. I prefer that order, because the board and the saved coefficients do not drift apart. The RealVolt sent in both packages also comes from _mRealVolt, so the transmitted number and the one used for the offset are the same by construction.

A test should send channel 3 with the values above, then change the combo, the real voltage and the exponent before delivering a successful reply, and expect 0.5 and 0 on Vol3 with Vol4 untouched. A second should deliver a calibration reply with no prior send and expect no coefficient change, no save and no sampling request. A third should run id 12 and expect the save without any altered entry, and one pass over ids 0 to 11 should confirm that each reaches its own channel.

@@ -3,8 +3,9 @@
  * Read fills the controls through LoadStatusOfCbo and LoadStatusOfNum. The user picks a channel in
  * CboBatNo. BtnCali pulls that channel's present raw reading from the BatSettingsView sibling in
  * the window's Status panel and proposes a real voltage. BtnGet sends scale, raw and real voltage
- * through Cmd and keeps the scale and raw value in fields. When that transaction ends
- * successfully, OnTransactEnd turns those fields into a rate and an offset for the channel, saves
+ * through Cmd and keeps the channel, the scale and its exponent, and both voltages in fields. When
+ * that transaction ends successfully, OnTransactEnd turns those fields into a rate and an offset
+ * for the channel they were sent for, whatever the controls show by then. It then saves
  * all twelve channels' coefficients, and requests a fresh sampling for the configured product.
  */
 using System;
@@ -66,7 +67,45 @@
 
         #region private data
 
-        private int _mBatNo;
+        /// <summary>
+        /// Channel id selected in CboBatNo at send time. It decides which channel the reply
+        /// updates. Null until calibration data has been sent with a channel selected.
+        /// </summary>
+        private int? _mBatNo;
+
+        #endregion
+
+        #region private data
+
+        /// <summary>
+        /// Real voltage copied from NumRealVolt at send time. It is both the value sent to the
+        /// board and the one LowerCoef0 is computed from.
+        /// </summary>
+        private int _mRealVolt;
+
+        #endregion
+
+        #region private data
+
+        /// <summary>
+        /// Power of ten copied from NumScaleN at send time. On the reply it divides _mScale to
+        /// give RateCoef1.
+        /// </summary>
+        private int _mScaleN;
+
+        #endregion
+
+        #region private data
+
+        /// <summary>
+        /// Config index of each calibrated channel; the position in the array is the channel id.
+        /// </summary>
+        private static readonly ushort[] Channels =
+        {
+            (ushort)EChannel.Vol0, (ushort)EChannel.Vol1, (ushort)EChannel.Vol2, (ushort)EChannel.Vol3,
+            (ushort)EChannel.Vol4, (ushort)EChannel.Vol5, (ushort)EChannel.Vol6, (ushort)EChannel.Vol7,
+            (ushort)EChannel.Vol8, (ushort)EChannel.Vol9, (ushort)EChannel.Vol10, (ushort)EChannel.Vol11
+        };
 
         #endregion
 
@@ -122,6 +161,33 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Turns the values stored at send time into the rate and offset of one channel. Ids
+        /// outside the Channels table change no coefficient.
+        /// </summary>
+        private void UpdateCoefficients(int id)
+        {
+            if (id < 0 || id >= Channels.Length)
+                return;
+
+            var channel = Channels[id];
+            // The lock serialises these two writes with other code that locks the same config
+            // entry. LowerCoef0 must be computed after RateCoef1, because it reads the rate just
+            // written.
+            lock (ConfigPath.Config[channel])
+            {
+                // Example: a scale of 5000 with exponent 4 gives 5000 / 10^4 = 0.5.
+                ConfigPath.Config[channel].RateCoef1 = _mScale / Math.Pow(10, _mScaleN);
+                // Example: real 1234, raw 2468 and rate 0.5 give 1234 - 1234 = 0.
+                ConfigPath.Config[channel].LowerCoef0 =
+                    (float)(_mRealVolt - _mVolt * ConfigPath.Config[channel].RateCoef1);
+            }
+        }
+
+        #endregion
+
         #region transaction event
 
         /// <summary>
@@ -158,156 +224,17 @@
                                 break;
                             }
                             // A PkgBatDataCalibration reply answers the request sent by
-                            // OnBtnGet_Click. So _mScale and _mVolt still hold the values sent
-                            // with it, while NumRealVolt and NumScaleN are read as they stand now.
+                            // OnBtnGet_Click. Everything the coefficients need was stored there,
+                            // so the controls are not read again here.
                             case PkgBatDataCalibration:
                             {
-                                // The channel id is read from the combo again at reply time. A
-                                // value that is not an int skips the coefficient update, the save
-                                // and the follow-up request.
-                                if (GetControlProperty.Execute(CboBatNo!, CboBatNo.SelectedValue) is int id)
+                                // Without a stored channel id, the coefficient update, the save
+                                // and the follow-up request are all skipped.
+                                if (_mBatNo is int id)
                                 {
-                                    // Ids outside 0 to 11 match no case, change no coefficient,
-                                    // and still reach the save below.
-                                    switch (id)
-                                    {
-                                        case 0:
-                                            // The lock serialises these two writes with other code
-                                            // that locks the same config entry. LowerCoef0 must be
-                                            // computed after RateCoef1, because it reads the rate
-                                            // just written.
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol0])
-                                            {
-                                                // RateCoef1 is the scale divided by ten to the power
-                                                // of NumScaleN. Example: a scale of 5000 with
-                                                // NumScaleN 4 gives 5000 / 10^4 = 0.5, and NumScaleN
-                                                // 0 leaves 5000. The int cast drops any fraction of
-                                                // NumScaleN.
-                                                ConfigPath.Config[(ushort)EChannel.Vol0].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                // LowerCoef0 is the real voltage minus raw times
-                                                // RateCoef1. Example: real 1234, raw 2468 and rate 0.5
-                                                // give 1234 - 1234 = 0. The int cast drops
-                                                // any fraction of NumRealVolt.
-                                                ConfigPath.Config[(ushort)EChannel.Vol0].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol0].RateCoef1);
-                                            }
-
-                                            break;
-                                        // Cases 1 to 11 repeat the channel 0 arithmetic on their
-                                        // own config entry, so a change to the formula has to be
-                                        // made in every case.
-                                        case 1:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol1])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol1].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol1].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol1].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 2:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol2])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol2].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol2].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol2].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 3:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol3])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol3].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol3].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol3].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 4:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol4])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol4].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol4].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol4].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 5:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol5])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol5].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol5].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol5].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 6:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol6])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol6].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol6].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol6].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 7:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol7])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol7].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol7].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol7].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 8:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol8])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol8].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol8].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol8].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 9:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol9])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol9].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol9].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol9].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 10:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol10])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol10].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol10].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol10].RateCoef1);
-                                            }
-
-                                            break;
-                                        case 11:
-                                            lock (ConfigPath.Config[(ushort)EChannel.Vol11])
-                                            {
-                                                ConfigPath.Config[(ushort)EChannel.Vol11].RateCoef1 =
-                                                    _mScale / Math.Pow(10, (int)NumScaleN.Value);
-                                                ConfigPath.Config[(ushort)EChannel.Vol11].LowerCoef0 =
-                                                    (float)((int)NumRealVolt.Value - _mVolt * ConfigPath.Config[(ushort)EChannel.Vol11].RateCoef1);
-                                            }
-
-                                            break;
-                                    }
+                                    // Ids outside 0 to 11 change no coefficient and still reach
+                                    // the save below.
+                                    UpdateCoefficients(id);
 
                                     // Writes the rate and offset of all twelve channels, not only
                                     // the one just changed, as two arrays in channel order 0 to
@@ -451,17 +378,22 @@
         /// will use. BtnCali is disabled here and comes back only after a later successful
         /// transaction or a reload, so the raw value cannot be re-read while the request is
         /// pending. For a product other than Ven or Aln, nothing is sent, but the fields are still
-        /// updated and BtnCali still disabled.
+        /// updated and BtnCali still disabled. The other inputs stay open while the request is
+        /// pending; changing them then affects only the next send.
         /// </summary>
         private void OnBtnGet_Click(object sender, RoutedEventArgs e)
         {
             if (Cmd.Enable && Cmd.Status == Status.Success)
             {
                 BtnCali.IsEnabled = false;
-                // Both casts drop any fraction of the box values. They must be stored before the
-                // send, because the reply handler reads these fields rather than the boxes.
+                // The numeric casts drop any fraction of the box values. All five fields must be
+                // stored before the send, because the reply handler reads them rather than the
+                // controls.
+                _mBatNo = CboBatNo.SelectedValue as int?;
                 _mScale = (ushort)NumScale.Value!;
+                _mScaleN = (int)NumScaleN.Value!;
                 _mVolt = (ushort)NumCurVolt.Value!;
+                _mRealVolt = (int)NumRealVolt.Value!;
                 // Ven takes ids 0–11 and Aln 0–15; an unmatched id sends a BatteryNo with no
                 // channel set. SelectedValue must be a boxed int.
                 if (ConfigPath.Config.Product == ProductType.Ven)
@@ -521,7 +453,7 @@
                         }),
                         Scale = (int)_mScale,
                         CurVolt = (int)_mVolt,
-                        RealVolt = (int)NumRealVolt.Value!,
+                        RealVolt = _mRealVolt,
                     });
                 else if (ConfigPath.Config.Product == ProductType.Aln)
                     Cmd.Trans(new PkgAlnBatCalibrationData
@@ -596,7 +528,7 @@
                         }),
                         Scale = (int)_mScale,
                         CurVolt = (int)_mVolt,
-                        RealVolt = (int)NumRealVolt.Value!,
+                        RealVolt = _mRealVolt,
                     });
             }
         }
